The seven reads that take a customer id (reservations, transfers only, tickets, shops, events, guest messages and surveys) each carry their own full copy of the same request setup and the same execute, check and deserialize steps. Only the route and the item type differ, yet the customerId placeholder has to match by hand twice in every copy, and the 20-minute timeout is a bare number in each. Please state that shared behaviour once, so each read shows only what is its own. Requests, timeout, error handling, results and all existing method names must stay the same.

Seven reads in this class take a single customerId and return a list: GetCustomerTrackReservations, GetCustomerTrackOnlyTransfers, GetCustomerTrackTickets, GetCustomerTrackShops, GetCustomerEventList, GetGuestMessageList and GetGuestsurveyList. Each is a pair, a private builder ending in RestRequest and a public method that runs what it builds. Laid side by side, the pairs differ in two facts only: the route and the element type of the list.

Everything else is copied. The builder creates a GET request, sets RequestFormat and JsonSerializer, calls AddUrlSegment and returns. The public method sets Client.Timeout to 1200000, executes, sends anything other than HttpStatusCode.OK to HandleError, deserializes response.Content and returns it. To learn what is special about tickets, a reader has to compare a dozen statements with their neighbours and find that almost nothing is.

The awkward part is how the query value gets in. The route text contains ?customerId={customerId}, and a later statement fills the token by the name "customerId". The two strings have to agree, and the compiler cannot check that. Seven copies mean seven chances for a mistyped token that would only show at run time, when the placeholder is no longer replaced by the id. The pairing is a fact about the whole family, so it belongs in one place.

I settle on two private members next to the first of these reads. CreateCustomerIdRequest takes a route without its query part plus the id, and owns the token, the segment name and the JSON settings. ExecuteCustomerIdRead is generic over the item type and owns the timeout, the execution, the status check and the deserialization. Each builder then names its route, and each public method names its item type and its builder.

One combined helper that takes a route and an id and returns the list would be shorter still, but it would leave the seven private builders with nothing to do. I do not want to drop them. The class is partial, and I know that at least one of its private builders, GetSurveysRestRequest, is called from another part of the class. The builders here could be used the same way, so they keep their names, parameters and return type, and only their bodies shrink.

AddQueryParameter is the other obvious candidate, since customerId really is a query parameter and not a path segment. It would read well, but it hands the assembly of the query string to a different path in RestSharp, and I would have to check that against the version in use. Keeping the token and AddUrlSegment in one method removes the repeated pairing without touching how the URL is formed.

Take customerId 42 on the shop read. Today the resource is Crm/GetCustomerTrackShops?customerId={customerId}, the segment value is "42", and the request goes to Crm/GetCustomerTrackShops?customerId=42. With the shared builder the route argument is Crm/GetCustomerTrackShops, the suffix ?customerId={customerId} is appended to it, and the same segment value is put in. The resource string, the verb and the final URL are identical.

An id of -1 is just as uneventful. Nothing validates the id today: it becomes "-1" through ToString and goes to the server as it is. The shared builder makes the same call, so zero and negative ids still travel unchanged. Rejecting them would be a new behaviour that callers would notice, and it is not what is wanted here.

For a failing response, say a 404 on the ticket read, the present method calls HandleError and, if that returns, goes on to deserialize the content. The shared step keeps that order, including the fall-through. HandleError probably throws in most cases, but I do not rely on it. One extra stack frame now sits between the public method and HandleError; that matters only if HandleError inspects its caller, which is unlikely but worth a quick check.

The timeout needs some care. It is written to Client and not to the request, so the value stays in force for whatever runs afterwards on the same client. Moving it to the request would look tidier, yet it could change how long later calls are allowed to wait. I therefore keep assigning 1200000 to Client.Timeout just before Execute. The order also holds: the request is built first, as an argument, and the timeout is set after that.

Deserialization stays on the JsonConvert overload without settings, with List<T> as the target. For the survey read T is SurveyInfo, so the call closes to the same List<SurveyInfo> as now. A body containing the JSON literal null still yields a null list, because nothing is put in between. The public signatures do not move either, so the integration services that build a client from a base URL and call it keep compiling as they are.

Some comments have to follow the code. The explanation of the token, with its example for id 42, now describes the shared builder, so it moves there, and the reservations builder gets a short summary of its own. The comment about unchecked ids moves as well. The summaries that speak of the URL-segment pattern and the 20-minute timeout remain true. The overview at the top of the file gets one sentence saying that these reads share their steps, since that is the first thing a newcomer looks at.

I limit this to the reads keyed by customerId. Other reads in the class probably repeat a similar execute sequence, but they build their requests differently, and pulling them in would turn a contained cleanup into a sweep over the whole class. The names I choose say customer id on purpose, so that nobody mistakes them for a general mechanism. If the wider repetition is tackled later, the execute step is a natural starting point.

A test should pin the requests and not the helpers. Against a stub server, each of the seven methods called with 42 should produce one GET to its own route with customerId=42, and a small JSON array should come back as a list of the right type and length. One case should confirm that Client.Timeout is 1200000 after a read, and one that a status other than 200 reaches HandleError. The route is the part most worth checking for every method, because it is now the only string each builder supplies.

@@ -6,7 +6,8 @@
  * on the class's Client, passes any non-OK response to HandleError and deserializes the content
  * with JsonConvert into the DTO type. Many read calls first set Client.Timeout to 1200000 ms,
  * which is 20 minutes, and one asynchronous member sends a WhatsApp message and hands the result
- * to a callback instead of returning it.
+ * to a callback instead of returning it. The reads that take a customerId share one GET builder and
+ * one execute step, so their own members name only the route and the item type.
  */
 namespace Renlator.Agency.WebApiClient
 {
@@ -149,14 +150,15 @@
             return data;
         }
         /// <summary>
-        /// GET builder whose {customerId} token sits in the query part of the resource and is
-        /// replaced by AddUrlSegment. For example, customerId 42 gives
+        /// Shared GET builder for the reads that take one customer id. The {customerId} token sits
+        /// in the query part of the resource and is replaced by AddUrlSegment. For example, route
+        /// Crm/GetCustomerTrackReservations with customerId 42 gives
         /// Crm/GetCustomerTrackReservations?customerId=42. The name passed to AddUrlSegment has to
         /// match the token text.
         /// </summary>
-        private RestRequest GetCustomerTrackReservationsRestRequest(int customerId)
-        {
-            var request = new RestRequest("Crm/GetCustomerTrackReservations?customerId={customerId}", Method.GET);
+        private RestRequest CreateCustomerIdRequest(string route, int customerId)
+        {
+            var request = new RestRequest(route + "?customerId={customerId}", Method.GET);
             request.RequestFormat = DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
             // The id is sent as its string form and not checked, so zero or negative ids reach the
@@ -165,18 +167,32 @@
             return request;
         }
         /// <summary>
+        /// Shared execute step for the same reads. It raises the timeout to 20 minutes, passes any
+        /// non-OK response to HandleError and deserializes the content into a list of T.
+        /// </summary>
+        private List<T> ExecuteCustomerIdRead<T>(RestRequest request)
+        {
+            Client.Timeout = 1200000;
+            var response = Client.Execute(request);
+            if (response.StatusCode != HttpStatusCode.OK)
+                HandleError(response);
+            var data = JsonConvert.DeserializeObject<List<T>>(response.Content);
+            return data;
+        }
+        /// <summary>
+        /// GET builder for one customer's reservations, using the customerId segment pattern.
+        /// </summary>
+        private RestRequest GetCustomerTrackReservationsRestRequest(int customerId)
+        {
+            return CreateCustomerIdRequest("Crm/GetCustomerTrackReservations", customerId);
+        }
+        /// <summary>
         /// Loads the reservations of one customer. Since this is a GET, customerId travels in the
         /// URL rather than in a body.
         /// </summary>
         public List<CustomerTrackReservation> GetCustomerTrackReservations(int customerId)
         {
-            var request = GetCustomerTrackReservationsRestRequest(customerId);
-            Client.Timeout = 1200000;
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var data = JsonConvert.DeserializeObject<List<CustomerTrackReservation>>(response.Content);
-            return data;
+            return ExecuteCustomerIdRead<CustomerTrackReservation>(GetCustomerTrackReservationsRestRequest(customerId));
         }
         /// <summary>
         /// Uses the same URL-segment pattern as the reservations builder, aimed at the
@@ -184,11 +200,7 @@
         /// </summary>
         private RestRequest GetCustomerTrackOnlyTransfersRestRequest(int customerId)
         {
-            var request = new RestRequest("Crm/GetCustomerTrackOnlyTransfers?customerId={customerId}", Method.GET);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("customerId", customerId.ToString());
-            return request;
+            return CreateCustomerIdRequest("Crm/GetCustomerTrackOnlyTransfers", customerId);
         }
         /// <summary>
         /// Returns one customer's transfers-only track entries as CustomerTrackOnlyTransfer items,
@@ -196,24 +208,14 @@
         /// </summary>
         public List<CustomerTrackOnlyTransfer> GetCustomerTrackOnlyTransfers(int customerId)
         {
-            var request = GetCustomerTrackOnlyTransfersRestRequest(customerId);
-            Client.Timeout = 1200000;
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var data = JsonConvert.DeserializeObject<List<CustomerTrackOnlyTransfer>>(response.Content);
-            return data;
+            return ExecuteCustomerIdRead<CustomerTrackOnlyTransfer>(GetCustomerTrackOnlyTransfersRestRequest(customerId));
         }
         /// <summary>
         /// Uses the same URL-segment pattern for the ticket endpoint; only the route differs.
         /// </summary>
         private RestRequest GetCustomerTrackTicketsRestRequest(int customerId)
         {
-            var request = new RestRequest("Crm/GetCustomerTrackTickets?customerId={customerId}", Method.GET);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("customerId", customerId.ToString());
-            return request;
+            return CreateCustomerIdRequest("Crm/GetCustomerTrackTickets", customerId);
         }
         /// <summary>
         /// Returns one customer's ticket entries, running with the 20-minute timeout like the other
@@ -221,37 +223,21 @@
         /// </summary>
         public List<CustomerTrackTicket> GetCustomerTrackTickets(int customerId)
         {
-            var request = GetCustomerTrackTicketsRestRequest(customerId);
-            Client.Timeout = 1200000;
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var data = JsonConvert.DeserializeObject<List<CustomerTrackTicket>>(response.Content);
-            return data;
+            return ExecuteCustomerIdRead<CustomerTrackTicket>(GetCustomerTrackTicketsRestRequest(customerId));
         }
         /// <summary>
         /// Uses the same URL-segment pattern for the shop endpoint.
         /// </summary>
         private RestRequest GetCustomerTrackShopsRestRequest(int customerId)
         {
-            var request = new RestRequest("Crm/GetCustomerTrackShops?customerId={customerId}", Method.GET);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("customerId", customerId.ToString());
-            return request;
+            return CreateCustomerIdRequest("Crm/GetCustomerTrackShops", customerId);
         }
         /// <summary>
         /// Returns one customer's shop entries as CustomerTrackShop items.
         /// </summary>
         public List<CustomerTrackShop> GetCustomerTrackShops(int customerId)
         {
-            var request = GetCustomerTrackShopsRestRequest(customerId);
-            Client.Timeout = 1200000;
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var data = JsonConvert.DeserializeObject<List<CustomerTrackShop>>(response.Content);
-            return data;
+            return ExecuteCustomerIdRead<CustomerTrackShop>(GetCustomerTrackShopsRestRequest(customerId));
         }
         /// <summary>
         /// Posts a CustomerEventUpdateDTO and returns the server's returnMessage. Unlike the reads
@@ -376,11 +362,7 @@
         /// </summary>
         private RestRequest GetCustomerEventListRestRequest(int customerId)
         {
-            var request = new RestRequest("Crm/GetCustomerEventList?customerId={customerId}", Method.GET);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("customerId", customerId.ToString());
-            return request;
+            return CreateCustomerIdRequest("Crm/GetCustomerEventList", customerId);
         }
         /// <summary>
         /// Returns the customer's events as CustomerEvent items, the same type UpdateCustomerEvent
@@ -388,13 +370,7 @@
         /// </summary>
         public List<CustomerEvent> GetCustomerEventList(int customerId)
         {
-            var request = GetCustomerEventListRestRequest(customerId);
-            Client.Timeout = 1200000;
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var data = JsonConvert.DeserializeObject<List<CustomerEvent>>(response.Content);
-            return data;
+            return ExecuteCustomerIdRead<CustomerEvent>(GetCustomerEventListRestRequest(customerId));
         }
         /// <summary>
         /// Posts a CustomerEvent as the JSON body and returns the server's returnMessage, without
@@ -499,24 +475,14 @@
         /// </summary>
         private RestRequest GetGuestMessageListRestRequest(int customerId)
         {
-            var request = new RestRequest("Crm/GetGuestMessageList?customerId={customerId}", Method.GET);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("customerId", customerId.ToString());
-            return request;
+            return CreateCustomerIdRequest("Crm/GetGuestMessageList", customerId);
         }
         /// <summary>
         /// Returns the guest message log entries for one customer as GuestMessageLogsDto items.
         /// </summary>
         public List<GuestMessageLogsDto> GetGuestMessageList(int customerId)
         {
-            var request = GetGuestMessageListRestRequest(customerId);
-            Client.Timeout = 1200000;
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var data = JsonConvert.DeserializeObject<List<GuestMessageLogsDto>>(response.Content);
-            return data;
+            return ExecuteCustomerIdRead<GuestMessageLogsDto>(GetGuestMessageListRestRequest(customerId));
         }
         /// <summary>
         /// POST builder for the message monitor, with the filter in the JSON body.
@@ -548,24 +514,14 @@
         /// </summary>
         private RestRequest GetGuestsurveyListRestRequest(int customerId)
         {
-            var request = new RestRequest("Crm/GetGuestsurveyList?customerId={customerId}", Method.GET);
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("customerId", customerId.ToString());
-            return request;
+            return CreateCustomerIdRequest("Crm/GetGuestsurveyList", customerId);
         }
         /// <summary>
         /// Returns the customer's surveys as SurveyInfo items, with the 20-minute timeout.
         /// </summary>
         public List<SurveyInfo> GetGuestsurveyList(int customerId)
         {
-            var request = GetGuestsurveyListRestRequest(customerId);
-            Client.Timeout = 1200000;
-            var response = Client.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                HandleError(response);
-            var data = JsonConvert.DeserializeObject<List<SurveyInfo>>(response.Content);
-            return data;
+            return ExecuteCustomerIdRead<SurveyInfo>(GetGuestsurveyListRestRequest(customerId));
         }
         /// <summary>
         /// Calls Security/S360CrmLogin and returns the server's returnMessage. The request itself
